Renaming a player is unreliable when requests come close together or early. UpdateName throws if it is called before the backend is available. When a second name is asked for while an earlier change is still unanswered, nothing makes sure the later one ends up as the player's name.

The name asked for last should always be the one that is finally sent, including one asked for before the backend arrives, with only one change outstanding at a time. Until the backend has answered, GetPlayerInfo should give the local player's own entry under that newest name, so players do not see themselves under an outdated one.

UpdateName today is a single comparison followed by a single call. It reads idManager.DisplayName, compares it with the requested name, and if they differ it hands the name straight to ChangeDisplayName. The two callbacks only write a log line. Nothing records that a change is on its way, so each call acts as if it were the first one.

The first consequence is at start-up. idManager is null until the Future resolves, and the class summary says outright that calls made before then will throw. For UpdateName that means the very first read, idManager.DisplayName, fails and the name is lost. ClansUIMediator passes GameData.UsersName into this method and has no result to inspect, so a request that arrives too early should be remembered instead of failing.

The second consequence is overlap. Suppose DisplayName is "Ann", the player asks for "Bea", and then goes back to "Ann" before the backend has answered. If DisplayName still reads "Ann" at that moment, which is probable for a value that follows the server, the present comparison decides there is nothing to do. The change to "Bea" then completes and the player is left with a name they have already abandoned. With "Cleo" as the second name, both changes are sent and are outstanding together, and this code does nothing to settle which of them lands last.

My rule is that at most one change is outstanding and at most one name waits behind it. A new request replaces whatever is waiting, since an intermediate name nobody wants any more is not worth sending. When the outstanding change is answered, the waiting name is considered. In the example, "Ann" waits behind "Bea", the success for "Bea" arrives, "Ann" differs from "Bea", and so "Ann" is sent. The final name is the one asked for last.

A full queue of names would also keep the order, but it would push every intermediate name through the backend for no benefit. Sending at once and ignoring stale answers does not work either, because the answers only matter locally while the name itself lives on the server. Waiting for the answer before sending the next one is the only arrangement here that does not lean on how the backend orders overlapping requests.

The comparison after an answer needs some care. On success I treat the name that was just accepted as the current one and do not read DisplayName again, because I would have to check whether the identity manager updates that property before or after it runs the callback. If it were after, reading it would bring back the very mistake I am removing. On failure nothing has changed, so DisplayName is the right thing to compare with.

Failure otherwise keeps its present meaning. The error is logged with the same text and that name is dropped, and a later UpdateName call with it tries again because it still differs from DisplayName. What is new is that a failure also releases whatever is waiting. If "Bea" fails while "Ann" waits and DisplayName is "Ann", nothing further is sent. If "Cleo" waits instead, "Cleo" goes out. I add no timed retry, since a name the server rejects would probably be rejected again.

Asking for the same name twice is worth following too. Today, a second call for "Bea" while DisplayName still reads "Ann" sends a second identical change. Under the new rule the second "Bea" waits, the success makes "Bea" current, and the waiting request is discarded without another call. If the first attempt fails, the second request earns one more attempt, which is a fair reading of having been asked again.

For the early case, the request is stored and the callback that receives the backend sends it once the members are assigned. The send has to come after those assignments because it uses idManager. The same comparison applies there, so a stored name that already matches DisplayName causes no traffic. I assume the client is signed in by the time the Future resolves, which is probably so; if it were not, the change would fail and be logged like any other. The class summary needs correcting, as its blanket statement no longer holds for this one method.

I represent a request as a small object instead of a bare string. A null string would otherwise have to mean both that no request exists and that a null name was asked for, and today a null name that differs from DisplayName is passed on to the backend. With an object, a missing reference means there is no request, and an odd name passes through as it does now.

One hazard of keeping state is getting stuck. If ChangeDisplayName itself throws, no answer will ever come, and every later name would wait forever. Today such an exception reaches the caller and the next call starts afresh. I keep that by clearing the outstanding request and rethrowing. A call that returns normally but never invokes either callback would still block later names; the client library probably reports timeouts as failures, and that is worth confirming.

The lookup side belongs to the same problem. GetPlayerInfo converts the server's answer and hands it to onSuccess as it stands, so while a change is pending the local player's own entry can carry the older name. ClansActivityTab and ClansInfoTab both use these mappings, so the player could meet an outdated name there. Before passing the mapping on, I replace that one entry with the waiting name, or with the outstanding one if nothing waits. With "Bea" outstanding, a mapping of the player's id to "Ann" is delivered as "Bea".

That replacement is deliberately narrow. It only touches an entry the server returned, so a lookup for other players never gains an extra key, and it applies only while a change is unanswered. Once the change is settled, the server's mapping is passed on as received, which also means a failed change stops showing at the next lookup. A small window remains: a lookup answered with the old name but delivered just after the change succeeds will still show the old name until the next one. Closing it would mean overriding the server for the rest of the session, and that could hide a rename made on another device.

Tests should hold the identity callbacks and release them by hand. They should pin that "Bea" then "Ann" ends with "Ann" sent after the success, that "Bea", "Cleo", "Dora" sends only "Bea" and "Dora", and that a failure releases the waiting name. A name given before the Future resolves should be sent exactly once afterwards, and not at all if it is already current. For lookups, the own entry should show the pending name, other entries should be untouched, and a mapping without the local player should keep its size.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// Backend members stay null until the Future resolves, so calls made before then will throw.
+    /// The exception is UpdateName, which keeps the name and sends it once the backend is there.
     /// </summary>
     public class ClansAdminService : BaseService 
     {
@@ -27,6 +28,15 @@
 		private IdentityManager idManager = null;
 		private Client gsClient = null;
 
+		/// <summary>
+		/// The newest name asked for that has not been sent yet, null when there is none.
+		/// </summary>
+		private NameRequest waitingName = null;
+		/// <summary>
+		/// The name change the backend has yet to answer, null when there is none.
+		/// </summary>
+		private NameRequest sentName = null;
+
         [Inject]
         public ClansAdminService(Future<Client> futureBackend)
 		{
@@ -35,6 +45,9 @@
 				clanManager = backend.ClanManager;
 				idManager = backend.IdentityManager;
 				gsClient = backend;
+
+				// A name may have been asked for before the backend was there.
+				SendWaitingName(idManager.DisplayName);
 			});
 		}
 
@@ -79,17 +92,18 @@
 
 		/// <summary>
 		/// Update the display name for the player this logs into.
+		/// Only one change is outstanding at a time. A name asked for meanwhile, or before the
+		/// backend is there, waits its turn, and a newer name replaces one that is still waiting.
 		/// </summary>
 		/// <param name="playerName">Player name.</param>
 		public void UpdateName (string playerName)
 		{
-			var pn = idManager.DisplayName;
-			// Skips the backend call when the name is already current.
-			if (pn != playerName)
-			{
-				idManager.ChangeDisplayName(playerName,
-						success => Debug.Log($"Display name successfully updated to {playerName}."),
-						failure => Debug.LogError($"Unable to update display name:\n{failure.Message}"));
+			waitingName = new NameRequest(playerName);
+
+			// Without a backend the name stays waiting until the Future resolves.
+			if (idManager != null)
+			{
+				SendWaitingName(idManager.DisplayName);
 			}
 		}
 
@@ -138,6 +152,7 @@
 
 		/// <summary>
 		/// Take a list of player ids, and return a mapping of those ids to their corresponding display names.
+		/// While a change of the local player's name is unanswered, their entry holds the newest name asked for.
 		/// </summary>
 		/// <param name="ids"> The list of player ids. </param>
 		/// <param name="onSuccess"> The callback triggered on a successful transaction using the id -> name mapping. </param>
@@ -150,7 +165,12 @@
 			var idDictionary = ids.ToDictionary(x => x, x => emptyData);
 
 			idManager.GetDisplayInfo(idDictionary,
-				success => onSuccess(GetIdNameMap(success)),
+				success =>
+				{
+					var nameMap = GetIdNameMap(success);
+					ApplyUnsettledName(nameMap);
+					onSuccess(nameMap);
+				},
 				failure => onFailure(failure.Message));
 		}
 
@@ -167,6 +187,61 @@
 
 		#region Private Logic
 
+		/// <summary>
+		/// Sends the waiting name, unless an earlier change is still unanswered. In that case
+		/// SettleName comes back here once the answer arrives.
+		/// </summary>
+		/// <param name="currentName"> The name the player is known to have right now. </param>
+		private void SendWaitingName (string currentName)
+		{
+			if (waitingName == null || sentName != null)
+			{
+				return;
+			}
+
+			var request = waitingName;
+			waitingName = null;
+
+			// Skips the backend call when the name is already current.
+			if (request.Name == currentName)
+			{
+				return;
+			}
+
+			sentName = request;
+			try
+			{
+				idManager.ChangeDisplayName(request.Name,
+						success =>
+						{
+							Debug.Log($"Display name successfully updated to {request.Name}.");
+							// The accepted name is current, whether or not DisplayName shows it yet.
+							SettleName(request.Name);
+						},
+						failure =>
+						{
+							Debug.LogError($"Unable to update display name:\n{failure.Message}");
+							SettleName(idManager.DisplayName);
+						});
+			}
+			catch
+			{
+				// No answer will come for this one, so it must not hold up later names.
+				sentName = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the answered name change and moves on to the name waiting behind it, if any.
+		/// </summary>
+		/// <param name="currentName"> The name the player has after the answer. </param>
+		private void SettleName (string currentName)
+		{
+			sentName = null;
+			SendWaitingName(currentName);
+		}
+
 		private void JoinCreatedClan (Clan clan, Action<Clan> onSuccess)
 		{
 			MarkClanSeen();
@@ -193,12 +268,40 @@
 		}
 
 		/// <summary>
+		/// Puts the newest unanswered name into the local player's entry. Mappings without that
+		/// entry are left alone.
+		/// </summary>
+		private void ApplyUnsettledName (IDictionary<string, string> nameMap)
+		{
+			// A waiting name is always newer than the one already sent.
+			var unsettledName = (waitingName ?? sentName)?.Name;
+			var localId = UserId;
+			if (unsettledName != null && localId != null && nameMap.ContainsKey(localId))
+			{
+				nameMap[localId] = unsettledName;
+			}
+		}
+
+		/// <summary>
 		/// Persisted in user state so the seen clan survives restarts.
 		/// </summary>
 		private string LastClanId
 		{
 			get => ServiceLocator.UserState.LastClanId;
 			set => ServiceLocator.UserState.LastClanId = value;
+		}
+
+		/// <summary>
+		/// A name the player asked for. Wrapping it keeps "no request" apart from a null name.
+		/// </summary>
+		private class NameRequest
+		{
+			public readonly string Name;
+
+			public NameRequest (string name)
+			{
+				Name = name;
+			}
 		}
 
 		#endregion
